Deleting the sub-containers of a container is fragile today. The children are listed lazily, so each child is deleted while the reader over the parent is still open and its children are still being enumerated. Removing entries from a listing that is still in progress can skip children or fail partway. The delete also only looks at children of the "container" schema class, and the cancel event that listing already supports cannot be passed in. Callers also cannot tell how many children were removed. Sub-container deletion should first finish listing the children and only then delete them. Callers should be able to choose the child schema class, pass a cancel event, and learn how many children were deleted. The existing calls must behave as before.

The two sub-container delete methods, DeleteSubContainers and DeleteSubContainersDynamic, both call GetSubContainers(containerId) and loop over the result. Inside the loop they call Delete or DeleteDynamic on each child. The two-argument GetSubContainers passes the literal "container" to the overload that takes a schema class. That overload is an iterator: it opens a reader on the parent, asks it for GetChildren, and yields one identifier per child name. The comment above DeleteSubContainers states the consequence itself. GetSubContainers is lazy, so each deletion runs while the reader over the parent is still open.

That is the core weakness. The foreach in DeleteSubContainers pulls one child and deletes it, then goes back into the iterator, which goes back into GetChildren on a reader whose parent has just lost a child. Whether GetChildren reads a paged result or walks the entry's children live is decided by the reader. Either way, this class modifies a set while it is enumerating it. Under the best reading it works; under a worse one it skips entries, sees stale ones, or throws between deletions. In that last case the parent is left half-emptied, and the reader's Dispose only runs as the exception unwinds.

A second gap is that the delete paths cannot choose what to list. DeleteSubContainersDynamic's own comment admits it still lists children with the default "container" schema class before sending each through the dynamic delete path. GetSubContainers already has an overload that takes childSchemaClass and an IManualResetEvent, but neither delete method exposes either one. So a caller that wants to clear children of another class, or to be able to stop a long listing, has to write the loop itself. Neither method reports how many children it removed.

My plan is to collect the children fully before deleting any of them. ToList on the result of GetSubContainers drives the iterator to its end. At that point reader.Close has run and the using block has disposed the reader. Only then does the loop over the list call the delete action. System.Linq and System.Collections.Generic are already imported, so no new using is needed. A private helper, DeleteListedSubContainers, does this once. It takes the parent, the schema class, the cancel event and an Action<ContainerIdentifier>, and returns the list's Count. The normal path passes this.Delete and the dynamic path passes this.DeleteDynamic. Both are single-overload instance methods, so the method groups convert to the Action without ambiguity.

Another option would be to delete as we go but restart the listing after each deletion. That opens a reader per child and turns a linear walk into a quadratic one. Still another would be to change the iterator itself to buffer. But GetSubContainers is public, and its laziness is documented and presumably relied on by callers that stop early or pass a cancel event while streaming. Buffering only at the delete sites leaves that contract alone.

For the public surface, the one-argument void methods stay exactly as they are, because they are probably what IActiveDirectoryStorage declares and what callers use. Each one now forwards to a new overload that takes a string childSchemaClass and an optional IManualResetEvent and returns an int. A one-argument call still binds to the void method, since the new overload requires a schema class. A two- or three-argument call binds to the new one. The new overloads are plain class members, so the interface does not have to change, and nothing that compiles today stops compiling.

I also want the schema class default in one place. A private const DefaultChildSchemaClass set to "container" replaces the literal in the two-argument GetSubContainers and is used by both void delete methods. The value is the same, so listing behaves identically.

Cancellation needs care about what it can really promise. The only thing this class does with an IManualResetEvent is hand it to reader.GetChildren, and I do not want to call members on it that the file never calls. So the event can only cut the listing short. If GetChildren stops early when it is signalled, which is probably what it does, ToList ends with the children seen so far, and exactly those get deleted. The doc comment says this plainly, and also says the deletions themselves are not interrupted. That is honest and still useful, because the listing is the part that can run long against a big container.

Take a parent with name chain [b, a] and two children c and d of class "container". With the present lines, DeleteSubContainers opens the reader, yields [c, b, a], and deletes c while the reader is open. It then asks GetChildren for the next name and, if all goes well, yields [d, b, a] and deletes d, and only after that calls Close. With the new lines, the list [[c, b, a], [d, b, a]] is built first and the reader is closed and disposed. Then c is deleted, then d, and the int overload returns 2. The void overload discards that number.

Now call DeleteSubContainersDynamic(parent, someOtherClass) on a parent whose children are of that other class. Today there is no way to express this: the method lists "container" children, finds none of that class, and does nothing. With the new overload the class is passed straight to GetChildren, the matching children are listed and then handed to DeleteDynamic, and the count comes back.

Edge cases follow from the shape of the helper. An empty parent gives an empty list, no deletions, and 0. If GetChildren throws partway through listing, the old code would already have deleted every child yielded before the throw. The new code deletes nothing, because the exception leaves ToList before the loop starts. I consider that an improvement, but it is a visible difference, so I note it. If Delete throws on the second of three children, the first stays deleted and the exception propagates with no count, as today. A null childSchemaClass is passed through to GetChildren unchanged. I add no guard, because the existing overload does not guard either.

The comments have to follow. The comment on DeleteSubContainers currently says deletion runs while the reader is open. That becomes false, so I rewrite it to point at the overload that explains the full listing. The file header says the delete methods "first list the children through GetSubContainers and then delete them one at a time". I sharpen it to say the list is complete and the reader closed before the first deletion, and that schema class and cancel event can be chosen. The iterator's comment stays true. I add one sentence saying the delete methods enumerate it to the end before deleting anything.

A test should use a fake reader whose GetChildren yields names lazily and records when Close and Dispose are called, and a fake writer that records each Delete or DeleteDynamic call. It should assert three things: every deletion happens after the reader has been disposed, the children are deleted in listing order, and the returned count equals the number listed. A second case should check that the schema class and cancel event reach GetChildren unchanged. A third should make GetChildren throw after one name and check that no delete was called. Finally, the one-argument methods should still list with "container".

@@ -3,7 +3,10 @@
  * the injected factories and passes each the container's LDAP query. Every call creates its own
  * short-lived reader or writer inside a using block, so no directory entry is kept between calls.
  * Create, delete and property reads and writes go straight through. The sub-container delete
- * methods first list the children through GetSubContainers and then delete them one at a time.
+ * methods first list all the children through GetSubContainers, so the reader over the parent is
+ * closed before anything is removed, and then delete them one at a time in listing order. They can
+ * be given a child schema class and a cancel event for the listing, and report how many children
+ * they deleted.
  * Property reads and writes log a trace line with the container's full name before opening.
  */
 using ValdaTec.Abstract;
@@ -27,6 +30,11 @@
         private readonly Func<IActiveDirectoryStorageWriter> writerFactory;
         private readonly ILoggerService loggerService;
 
+        /// <summary>
+        /// Schema class used when a caller does not name one for listing or deleting children.
+        /// </summary>
+        private const string DefaultChildSchemaClass = "container";
+
         public ActiveDirectoryStorage(Func<IActiveDirectoryStorageReader> readerFactory, Func<IActiveDirectoryStorageWriter> writerFactory,
             ILoggerService loggerService)
         {
@@ -60,32 +68,64 @@
         }
 
         /// <summary>
-        /// Only direct children of the default "container" schema class are listed, and each goes
-        /// through Delete, which in the writer also removes that child's descendants.
-        /// GetSubContainers is lazy, so each deletion runs while the reader over the parent is
-        /// still open.
+        /// Deletes the direct children of the default "container" schema class. See the overload
+        /// taking a schema class for how the children are collected before any is deleted.
         /// </summary>
         public void DeleteSubContainers(ContainerIdentifier containerId)
         {
-            IEnumerable<ContainerIdentifier> subContainerIds = this.GetSubContainers(containerId);
+            this.DeleteSubContainers(containerId, DefaultChildSchemaClass);
+        }
+
+        /// <summary>
+        /// Lists the direct children of the given schema class and only then deletes each through
+        /// Delete, which in the writer also removes that child's descendants. The list is taken in
+        /// full first, so the reader over the parent is closed before the first deletion and no
+        /// child is removed while the parent's children are still being enumerated. The cancel
+        /// event only affects the listing: if it stops the listing early, the children listed so
+        /// far are still deleted. Returns the number of children deleted.
+        /// </summary>
+        public int DeleteSubContainers(ContainerIdentifier containerId, string childSchemaClass, IManualResetEvent cancelEvent = null)
+        {
+            return this.DeleteListedSubContainers(containerId, childSchemaClass, cancelEvent, this.Delete);
+        }
+
+        /// <summary>
+        /// Children are listed with the default "container" schema class, then each is removed
+        /// through the dynamic-object delete path.
+        /// </summary>
+        public void DeleteSubContainersDynamic(ContainerIdentifier containerId)
+        {
+            this.DeleteSubContainersDynamic(containerId, DefaultChildSchemaClass);
+        }
+
+        /// <summary>
+        /// Lists the direct children of the given schema class in full, closing the reader over the
+        /// parent, and then removes each through the dynamic-object delete path. The cancel event
+        /// only affects the listing. Returns the number of children deleted.
+        /// </summary>
+        public int DeleteSubContainersDynamic(ContainerIdentifier containerId, string childSchemaClass, IManualResetEvent cancelEvent = null)
+        {
+            return this.DeleteListedSubContainers(containerId, childSchemaClass, cancelEvent, this.DeleteDynamic);
+        }
+
+        /// <summary>
+        /// Collects the children into a list before deleting any of them, so the iterator in
+        /// GetSubContainers runs to its end and closes and disposes its reader first. Each child is
+        /// then passed to deleteContainer in the order it was listed. If listing throws, nothing
+        /// is deleted.
+        /// </summary>
+        private int DeleteListedSubContainers(ContainerIdentifier containerId, string childSchemaClass, IManualResetEvent cancelEvent,
+            Action<ContainerIdentifier> deleteContainer)
+        {
+            List<ContainerIdentifier> subContainerIds = this.GetSubContainers(containerId, childSchemaClass, cancelEvent).ToList();
             foreach (ContainerIdentifier subContainerId in subContainerIds)
-            { this.Delete(subContainerId); }
-        }
-
-        /// <summary>
-        /// Children are still listed with the default "container" schema class, then each is
-        /// removed through the dynamic-object delete path.
-        /// </summary>
-        public void DeleteSubContainersDynamic(ContainerIdentifier containerId)
-        {
-            IEnumerable<ContainerIdentifier> subContainerIds = this.GetSubContainers(containerId);
-            foreach (ContainerIdentifier subContainerId in subContainerIds)
-            { this.DeleteDynamic(subContainerId); }
+            { deleteContainer(subContainerId); }
+            return subContainerIds.Count;
         }
 
         public IEnumerable<ContainerIdentifier> GetSubContainers(ContainerIdentifier containerId, IManualResetEvent cancelEvent = null)
         {
-            return this.GetSubContainers(containerId, "container", cancelEvent);
+            return this.GetSubContainers(containerId, DefaultChildSchemaClass, cancelEvent);
         }
 
         /// <summary>
@@ -93,7 +133,8 @@
         /// reader. Each child name is prepended to the parent's name chain to form its identifier:
         /// a parent chain [b, a] with child c gives [c, b, a]. Close runs only when enumeration
         /// finishes. If the caller stops early, the using block's Dispose closes the reader
-        /// instead.
+        /// instead. The sub-container delete methods enumerate it to the end before deleting
+        /// anything, so the reader is always closed by then.
         /// </summary>
         public IEnumerable<ContainerIdentifier> GetSubContainers(ContainerIdentifier containerId, string childSchemaClass, IManualResetEvent cancelEvent = null)
         {
